The hours form repeats the same two steps wherever a user changes the schedule: store the new draft, then tell the host to redraw. Adding a break, copying weekdays, deleting a window, changing a window, switching the mode and picking after-hours routing each spell this out for themselves. A new control that forgets the second step would leave the screen showing old values, and nothing would point to the mistake. Please have this rule live in one place that all six use. What the user sees, the test ids and when the host is notified must stay exactly the same.

Every user edit on this form ends the same way. A new draft is assigned to _draft, and _changed() is called so that the host can react. That pair stands in six places: the handlers for adding a break, copying weekdays and deleting a window, and the methods SetMode, SetWindow and SetOff. The computation of the new draft differs each time, but the ending does not, and the ending is the part that must never be wrong.

The weakness is that the pairing and its order are only a convention. If a seventh control assigned _draft and left out the call, the draft would be right while the screen stayed stale. If it made the call first, a host that redraws at once would read the old draft. One of the two panes that own this form passes its Draw method as the callback and adds the result of Build() to its root, so a redraw straight from the callback is probably the normal case.

I want one private method, Apply, that takes the finished draft, stores it and then calls _changed(). The six places then say only what the new draft is. The three button handlers shrink from statement blocks to single expressions, which makes the real differences between them easy to see: one appends PbxWizWindow.Standard, one passes the draft through PbxWizard.CopyWeekdays, and one filters out a row.

I considered having the helper take a function from the old draft to the new one. It would avoid writing _draft at each call, but every call would gain a lambda, and the `with` expressions already read well. Since the handlers are lambdas themselves, _draft in the argument is still read when the button is pressed, not when the form is built, so passing a plain value loses nothing. SetWindow also fits the plain form better, because it prepares its windows list in separate statements first.

It is tempting to move the "nothing changed" checks into the helper as well, so that it returns early when the new draft equals the current one. I am leaving that alone. SetMode compares AlwaysOpen and SetOff compares OffHours, each before any new record is built. A general comparison would depend on how the draft record compares its Windows list, and that is probably by reference, so it would catch some repeats and miss others. It would also bring a new rule to the buttons, which notify the host on every press today.

Take a draft with three windows and a press on delete in the row with index 1. Today the handler builds a list from the windows at 0 and 2, assigns the draft and calls _changed() once. With Apply, the same filter yields the same two windows, the assignment happens inside the helper, and _changed() again runs once afterwards. For SetMode(true) on a draft whose AlwaysOpen is false, both forms store a draft with AlwaysOpen true and notify once; if AlwaysOpen is already true, the early return still comes first and the helper is never reached.

The comments need a little care. The remark that adding a break builds a new list, so the previous record keeps its windows, is still true and belongs with that expression, so it sits just above the statement now that there is no block to hold it. The same goes for the remark about keeping every window except this row's. The helper gets a short summary that states the order and the reason for it, because the order is what a later reader might otherwise swap without noticing.

A test should pin the order and the count. With a callback that rebuilds the form and counts its calls, pressing the add button on a draft with one window should give one call, and the form built inside that call should already contain pm_wiz_hours_window_1. Choosing the mode that is already active should give no call at all. Both hold today and must still hold afterwards, since this only moves where the rule is written. The constructor and Build() keep their shape, so neither owning pane has to change.

@@ -127,20 +127,14 @@
             // The cap defaults to 4 when there is no hours data or no MaxWindows value. With 3
             // windows the add button shows; at 4 it is hidden.
             if (_draft.Windows.Count < (hours?.MaxWindows ?? 4))
-                actions.Children.Add(Small(SsText.T("pmHrsAddBreak"), "pm_wiz_hours_add", weekly, () =>
-                {
-                    // A new list is built instead of the old one being changed, so the previous
-                    // draft record keeps its windows.
-                    _draft = _draft with { Windows = [.. _draft.Windows, PbxWizWindow.Standard] };
-                    _changed();
-                }));
+                // A new list is built instead of the old one being changed, so the previous
+                // draft record keeps its windows.
+                actions.Children.Add(Small(SsText.T("pmHrsAddBreak"), "pm_wiz_hours_add", weekly,
+                    () => Apply(_draft with { Windows = [.. _draft.Windows, PbxWizWindow.Standard] })));
             // Copying weekdays needs at least one window, so with none the button is greyed out
             // with pmErrInvalidField.
-            actions.Children.Add(Small(SsText.T("pmHrsCopyWeekdays"), "pm_wiz_hours_weekdays", _draft.Windows.Count == 0 ? PbxElementState.Off("pmErrInvalidField") : weekly, () =>
-            {
-                _draft = PbxWizard.CopyWeekdays(_draft);
-                _changed();
-            }));
+            actions.Children.Add(Small(SsText.T("pmHrsCopyWeekdays"), "pm_wiz_hours_weekdays", _draft.Windows.Count == 0 ? PbxElementState.Off("pmErrInvalidField") : weekly,
+                () => Apply(PbxWizard.CopyWeekdays(_draft))));
             body.Children.Add(actions);
 
             // named holiday lists stay web-only
@@ -181,7 +175,16 @@
         // Picking the current segment again does nothing, so no needless rebuild is triggered.
         if (always == _draft.AlwaysOpen)
             return;
-        _draft = _draft with { AlwaysOpen = always };
+        Apply(_draft with { AlwaysOpen = always });
+    }
+
+    /// <summary>
+    /// The one way a user edit takes effect. The new draft is stored before the host is told, so
+    /// a rebuild started by _changed already reads the new values.
+    /// </summary>
+    private void Apply(PbxWizHoursDraft next)
+    {
+        _draft = next;
         _changed();
     }
 
@@ -194,8 +197,7 @@
         // ToList makes a new list, so replacing one entry leaves the old draft's list untouched.
         var windows = _draft.Windows.ToList();
         windows[index] = w;
-        _draft = _draft with { Windows = windows };
-        _changed();
+        Apply(_draft with { Windows = windows });
     }
 
     private Border WindowRow(int index, PbxElementState st)
@@ -225,12 +227,9 @@
         // Delete is offered only when more than one window exists, so these buttons can never
         // remove the last window.
         if (_draft.Windows.Count > 1)
-            times.Children.Add(Small(SsText.T("delete"), $"pm_wiz_hours_remove_{index}", st, () =>
-            {
-                // Every window except the one at this row's index is kept.
-                _draft = _draft with { Windows = [.. _draft.Windows.Where((_, i) => i != index)] };
-                _changed();
-            }));
+            // Every window except the one at this row's index is kept.
+            times.Children.Add(Small(SsText.T("delete"), $"pm_wiz_hours_remove_{index}", st,
+                () => Apply(_draft with { Windows = [.. _draft.Windows.Where((_, i) => i != index)] })));
         row.Children.Add(times);
         // A window with no ticked day gets a day-off note.
         if (window.Days.Count == 0)
@@ -289,8 +288,7 @@
     {
         if (o == _draft.OffHours)
             return;
-        _draft = _draft with { OffHours = o };
-        _changed();
+        Apply(_draft with { OffHours = o });
     }
 
     /// <summary>
